Purpose and algorithm numbers are persisted as single bytes, but the crypto spec offers no way to ask whether such a number is one it has really assigned. Code that reads one back has to keep its own list or range, which goes stale when a value is appended. The spec should answer this itself for both, counting the reserved zero as not assigned.

AadPurpose and AlgorithmId are byte-backed enums whose numbers end up in stored data, and today they are only lists of members. C# lets any byte be cast to either type, so (AlgorithmId)4 is a legal value although SealToX25519 = 3 is the highest member, and (AadPurpose)7 is legal although LocalCache = 6 is the last one. Nothing beside the enums says which values are real, so a reader of stored bytes has to work that out for itself.

The obvious shortcut at a call site is Enum.IsDefined, and it is nearly right. The trouble is zero: Unspecified is a declared member of both enums, so the plain call returns true for it, although it stands for no purpose and no algorithm. The other shortcut, a comparison against the highest member, goes wrong without any warning as soon as a number is appended. I want the rule to live next to the numbers, where whoever appends one sees it.

I add two overloads of IsAssigned, one directly after each enum. Each returns true when the value is not Unspecified and Enum.IsDefined accepts it. I prefer this to a switch that names every member, because such a switch is a second list to maintain and would give a wrong answer for a new member until somebody remembered it. I also return a bool and do not throw: the caller knows whether an unknown number means damaged data or data from a newer release, and this class does not. Plain static methods are enough, since callers already write the CryptoSpec prefix for its constants.

With the present lines, Enum.IsDefined on (AlgorithmId)0 gives true, and on 4 it gives false. With the new method, 0 and 4 both give false, while 1, 2 and 3 give true. For purposes, 6 gives true, and 0 and 7 give false. If a later release assigns 7, the answer for it changes with no edit to the method. One small edge is that a bare literal 0 converts to either enum, so IsAssigned(0) is ambiguous and does not compile; a typed value or a cast settles it. No number moves and no member is renamed, so stored bytes keep their meaning and nothing that compiles against the enums today is affected.

I leave the resource type out. Whether its zero value is a legitimate thing to store still has to be checked, and a wrong answer there would be worse than none. I also do not switch any reader over to the new methods here; the envelope parser probably has its own check, and moving it is a separate decision. A test should walk all 256 byte values for each enum and pin the exact set that is accepted: 1 to 6 for purposes and 1 to 3 for algorithms. That way, appending a number forces a deliberate update of the test.

@@ -84,6 +84,17 @@
         LocalCache = 6,
     }
 
+    /// <summary>
+    /// Whether <paramref name="purpose"/> is one a ciphertext can really have: a number assigned
+    /// above, other than the reserved zero.
+    /// </summary>
+    /// <remarks>
+    /// Any byte can be cast to the enum, so a stored number that no member has (one appended by a
+    /// later release, for example) can arrive here. It gives <c>false</c> until it is assigned.
+    /// </remarks>
+    public static bool IsAssigned(AadPurpose purpose) =>
+        purpose != AadPurpose.Unspecified && Enum.IsDefined(purpose);
+
     /// <summary>Which kind of item a ciphertext belongs to. Also persisted;
     /// also append-only.</summary>
     public enum AadResourceType : byte
@@ -128,6 +139,18 @@
         SealToX25519 = 3,
     }
 
+    /// <summary>
+    /// Whether <paramref name="algorithm"/> names a real algorithm: a number assigned above, other
+    /// than zero.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AlgorithmId.Unspecified"/> is a defined member, so <c>Enum.IsDefined</c> alone
+    /// would accept it. This says only that the number is assigned, not that a given operation
+    /// supports the algorithm.
+    /// </remarks>
+    public static bool IsAssigned(AlgorithmId algorithm) =>
+        algorithm != AlgorithmId.Unspecified && Enum.IsDefined(algorithm);
+
     // ---- Domain separation -------------------------------------------------
 
     /// <summary>
